PlannedSystemNode on a context-actor link revision uses the edge's target as it comes, even when that object is not a diagram node revision. Such a target should be re-read within its revision point before it is wrapped, and give null if no node is found, so callers get a usable node.

PlannedSystemNode returns null at once when the edge has no target. After that, it tests target != null again, which is always true by then, so the branch holding EntityService.QueryEntity can never run. The target goes on to the SubtypeName comparison and then to the wrapper exactly as the edge handed it over. The class comment promises something else: an object that lacks the needed interface is re-read using its Id and ContextRevisionPointId.

The cause is that the condition asks whether the target exists, not whether it has the right shape. Merely deleting the dead branch would tidy the code but keep the gap. Testing against IDiagramElementRevision would not help either, because the target is already assigned to a variable of that type without a cast. The useful test is for IAbstractDiagramNodeRevision, since a planned system node is a node in the diagram and its wrapper probably expects that interface; this still has to be checked against PlannedSystemNodeRevision. I also state this in the class comment, for source and target alike.

Take a target with Id 42 and the PlannedSystemNode subtype name that is only an IDiagramElementRevision. Today that object itself is passed to GetWrapperInstance. With the new lines the cast gives null, the node is queried with Id 42 and the target's ContextRevisionPointId, and the queried node is wrapped. If the query finds nothing, the null-conditional on SubtypeName makes the property return null, where today it would try to wrap the unsuitable object. A target that is already a node revision with that subtype name is wrapped directly, without a query, as now.

A target that is neither a node nor a planned system now costs one query before null comes back, which I accept because the subtype is then judged on the resolved node. Tests should pin down four cases: a null target, a node target that triggers no query, a non-node target whose re-read succeeds, and one whose re-read finds nothing.

@@ -3,7 +3,8 @@
  * properties pass values straight through from the wrapped revision. Each navigation property
  * follows one reference of the edge (semantic element, source, parent or target). When that object
  * does not already have the needed interface, it is re-read through EntityService.QueryEntity
- * using its Id and ContextRevisionPointId. A result is wrapped only when its SubtypeName equals
+ * using its Id and ContextRevisionPointId. For source and target the needed interface is
+ * IAbstractDiagramNodeRevision. A result is wrapped only when its SubtypeName equals
  * the expected full type name; otherwise the property returns null. The session stored at
  * construction is passed to every query and to every wrapper this class creates.
  */
@@ -157,15 +158,12 @@
 				var target = Instance?.Target;
 				if (target == default(IDiagramElementRevision))
 					return default(IDomainEntityWrapper);
-				IDiagramElementRevision node = null;
-				if (target != null) {
-					var targetNode = target;
-					node = targetNode;
-				}
-				else {
-					node = EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, target.Id,
+				// A target that is not a diagram node revision is reloaded by its id within the same
+				// revision point. If no node is found there, the subtype test below yields null.
+				var node = target as IAbstractDiagramNodeRevision;
+				if (node == default(IElementRevision))
+					node = EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, target.Id,
 						target.ContextRevisionPointId);
-				}
 				// A non-null wrapper is produced only for a target whose SubtypeName is the
 				// PlannedSystemNode name. It is created by name like SystemContextDiagram.
 				return node?.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.PlannedSystemNode" ? EntityService.GetWrapperInstance(RiaSession,
